Searching a metadata store for layers or attributes is all or nothing. A "*" layer search, or an attribute search with null filters, hands back every matching row, and the caller has no way to ask for fewer. On a large store that is a heavy result for a picker that shows one screenful. Let callers put an upper limit on the rows from either search, with a way to say "no limit", and tell them whether anything was left out. A negative limit should be rejected. Existing providers and existing calls must keep working unchanged.

The two searches on this class that can grow with the size of the store are GetLayers and GetAllAttributes. Both are declared as abstract methods taking a filter and a MetadataSearchFilter and returning a DataTable. The documentation says that a layer filter of "*" returns all layers and that null filters on the attribute search get all the attributes. Neither signature carries any notion of how many rows the caller wants, so the only control over result size is to make the filter narrower.

That is awkward for any caller that presents results to a person. Such a caller probably wants the first few hundred matches and a hint that there are more. Today it can take the full table and stop reading early, but then every caller repeats the same counting, and the provider never learns that most of the rows are unwanted. A store that could answer the limited question cheaply has no way to be asked it.

The first question is where the limit lives. A settable property on the provider would be shorter, but the provider is a long-lived object that several callers probably share, and one caller's limit would silently cut another caller's results. It would also do nothing for the abstract methods, since subclasses have no reason to look at it. A limit is a property of one search, so it belongs in the argument list of that search.

The second question is how to introduce it without breaking providers. They are loaded by assembly name and created by reflection, so concrete classes live in assemblies of their own. A new abstract member would leave each of them incomplete until its author caught up. I therefore make the limited overloads virtual, with a default that calls the existing abstract method and trims what comes back. A provider that knows nothing of limits still gives a correct answer, and one that can limit in its own query overrides the method.

The caller also has to know whether the result is complete. A table with exactly as many rows as the limit is ambiguous on its own: it might be everything, or the start of something longer. I return that fact through an out bool named truncated. It is true only when rows really were left out, so a result that exactly fills the limit reports false.

For "no limit" I use a named constant, UnlimitedRows, with the value 0. This matches what the data adapters in the same framework do with their maximum record count, and it lets a caller with a configurable limit pass it straight through instead of choosing between two overloads. The price is that 0 cannot mean "give me no rows", which is not a useful search. Negative values have no sensible reading, so they raise ArgumentOutOfRangeException, and they do so before the store is queried, because running a large search only to reject the argument afterwards would be silly.

Trimming needs some care. Removing surplus rows from the table the provider returned is the obvious way, but a provider may keep that table for later use, and deleting from it would corrupt the next full search. So LimitRows clones the structure and imports the leading rows into the new table. When nothing has to go, it returns the provider's own table, which avoids a pointless copy and gives the caller the same object as the unlimited overload would.

Take a store with 5000 layers and the filter "*". Today the call with a null search filter returns a table of 5000 rows, and nothing else can be requested. With a limit of 200, the new overload returns a table with the same columns holding the first 200 rows, and truncated is true. With a limit of 5000 it returns all 5000 rows with truncated false, and with UnlimitedRows it does the same. With -1 it throws and no search runs. An attribute search that matches 30 rows under a limit of 200 simply returns those 30 with truncated false.

"First" here means the order in which the rows sit in the provider's table. I do not sort, because the documented contract of these methods says nothing about order and I do not want to invent one in the base class. A sort or row filter that a provider sets on the table's default view is not carried over by the clone. That matters only for a trimmed result, but a provider that relies on it should override the method.

The default does not save the store any work: the full result is still fetched before it is cut. I accept that as the cost of compatibility, and the class summary says plainly that a subclass able to limit rows in its query should override. To make that easy, CheckMaximumRows and LimitRows are protected rather than private. An override can check the limit, fetch one row more than was asked for, and let LimitRows drop the extra row and set the flag, so that every provider agrees on the boundary.

Existing callers see no difference. The one-argument layer search still passes its filter and a null search filter to the same abstract overload. The new overloads take four arguments, so even a call with null filters cannot become ambiguous with the older ones. The comment in the one-argument search explains which overload subclasses must implement, so it should now also mention that the limited search rests on the same one.

Tests need only a small fake provider that returns prepared tables. They should pin down counts below, equal to and above the limit, with the flag in each case, and UnlimitedRows returning everything. They should also check that a trimmed search leaves the provider's own table at its full row count, that the kept rows are the leading ones in order, and that a negative limit throws without the fake being asked for data. Both searches deserve the same cases, since each has its own overload.

@@ -10,6 +10,8 @@
     /// MetadataProviderManager, so a subclass needs a public parameterless constructor. It must be
     /// named MetadataProvider in the "&lt;assembly name&gt;.Common" namespace of its own assembly.
     /// Callers receive it only after AttachConnection has run.
+    /// The overloads that take a row limit trim the full result by default. A subclass that can
+    /// limit rows in its own query should override them.
     /// </summary>
     public abstract class MetadataProvider
     {
@@ -19,6 +21,11 @@
         /// concrete provider expects to read when connecting.
         /// </summary>
         public Dictionary<String, String> _configuration;
+
+        /// <summary>
+        /// Row limit that asks for every row. Accepted wherever a method takes maximumRows.
+        /// </summary>
+        public const int UnlimitedRows = 0;
 
         /// <summary>
         /// Subclasses of MetadataProvider should provide a constructor no
@@ -65,7 +72,8 @@
 		{
 			// A null search filter applies no extent or within/intersect restriction, so this
 			// overload matches on the name filter alone. Subclasses only need to implement the
-			// two-argument overload, and this call routes through it.
+			// two-argument overload. This call routes through it, and so does the default
+			// implementation of the overload with a row limit.
 			return GetLayers(filter, null);
 		}
 
@@ -76,6 +84,21 @@
 		/// <param name="searchFilter">object with extent and within/intersect filter options</param>
 		/// <returns>DataTable with LayerName and Description columns.></returns>
 		public abstract DataTable GetLayers(String filter, MetadataSearchFilter searchFilter);
+
+		/// <summary>
+		/// Get at most maximumRows of the database layer descriptions that match a
+		/// MetadataSearchFilter.
+		/// </summary>
+		/// <param name="filter">filter for searching. if filter is "*" all layers match</param>
+		/// <param name="searchFilter">object with extent and within/intersect filter options</param>
+		/// <param name="maximumRows">largest number of layers to return, or UnlimitedRows</param>
+		/// <param name="truncated">true if further layers match but were left out</param>
+		/// <returns>DataTable with LayerName and Description columns.</returns>
+		public virtual DataTable GetLayers(String filter, MetadataSearchFilter searchFilter, int maximumRows, out bool truncated)
+		{
+			CheckMaximumRows(maximumRows);
+			return LimitRows(GetLayers(filter, searchFilter), maximumRows, out truncated);
+		}
 
         /// <summary>
         /// Overridden by the subclass to determine whether the specified metadata
@@ -93,6 +116,46 @@
             out string allowedValueList,
             out string minimumInputOverride);
 
+        #region Row limits
+        /// <summary>
+        /// Reject a negative row limit. Call this before querying the store.
+        /// </summary>
+        /// <param name="maximumRows">Row limit to check</param>
+        protected static void CheckMaximumRows(int maximumRows)
+        {
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows", maximumRows,
+                    "The row limit must be UnlimitedRows or a positive number.");
+            }
+        }
+
+        /// <summary>
+        /// Cut a result down to its first maximumRows rows. An override that fetches one row more
+        /// than the limit can use this to drop the extra row and set truncated.
+        /// </summary>
+        /// <param name="table">Result to limit - never modified</param>
+        /// <param name="maximumRows">Largest number of rows to keep, or UnlimitedRows</param>
+        /// <param name="truncated">true if rows were left out</param>
+        /// <returns>The table itself if it is within the limit, otherwise a shorter copy</returns>
+        protected static DataTable LimitRows(DataTable table, int maximumRows, out bool truncated)
+        {
+            truncated = maximumRows != UnlimitedRows && table.Rows.Count > maximumRows;
+            if (!truncated)
+            {
+                return table;
+            }
+
+            // Copy instead of deleting rows, because the provider may still be using this table.
+            DataTable limited = table.Clone();
+            for (int i = 0; i < maximumRows; i++)
+            {
+                limited.ImportRow(table.Rows[i]);
+            }
+            return limited;
+        }
+        #endregion
+
         #region Save JCT Data
         /// <summary>
         /// Get all the attributes
@@ -119,6 +182,20 @@
         /// <param name="searchFilter">Search filter to use - can be null to get all the attributes</param>
         /// <returns>A datatable containing the attribute details</returns>
         public abstract System.Data.DataTable GetAllAttributes(FilterDefinition filter, MetadataSearchFilter searchFilter);
+
+        /// <summary>
+        /// Get at most maximumRows of the attributes that match the given filter
+        /// </summary>
+        /// <param name="filter">Filter to use - can be null to match all the attributes</param>
+        /// <param name="searchFilter">Search filter to use - can be null to match all the attributes</param>
+        /// <param name="maximumRows">Largest number of attributes to return, or UnlimitedRows</param>
+        /// <param name="truncated">true if further attributes match but were left out</param>
+        /// <returns>A datatable containing the attribute details</returns>
+        public virtual System.Data.DataTable GetAllAttributes(FilterDefinition filter, MetadataSearchFilter searchFilter, int maximumRows, out bool truncated)
+        {
+            CheckMaximumRows(maximumRows);
+            return LimitRows(GetAllAttributes(filter, searchFilter), maximumRows, out truncated);
+        }
         #endregion
     }
 }
